While a reversal runs, the page tells the user only how many records have been processed out of the total. The user cannot leave the page in the meantime, and on a large batch nothing says whether the wait is a minute or half an hour. Please have the progress text also give a rough idea of the time left, in whole minutes, after the existing count. It should stay silent until there is enough progress to judge by, and it must not appear once the run is over. The count wording and the generic text for an unknown total stay as they are.

The progress text is built from two numbers, the processed count and the total. With a total of zero it is the generic "Processing...", and otherwise it is a sentence such as "Processing 30 out of 120.". That is accurate, but it carries no sense of pace. The comment at the top of the file says the navigation buttons are hidden or disabled and that leaving the page relies on an automatic move, so the person in front of it can only wait. How long that wait will be is the one thing they would want to know, and the text leaves them to work it out by watching the count.

Everything needed for an estimate is at hand except a clock. I start a Stopwatch as soon as the server call that begins the reversal has returned the process id, so time spent sending the request does not count against the processing pace. Restart rather than Start matters here, because if the same page instance starts a second run, the time from the first must not leak into it. A Stopwatch also suits this better than subtracting two DateTime values, since a change to the system clock in the middle of a run would distort the result.

I append the estimate to ProcessStatement instead of exposing a new bindable property. The form pairs this view model with a WPF control, and a new property would show nothing until that control was changed as well. ProcessStatement is the text that already changes with each report, so extending it should reach the user with no work elsewhere. The class is still created without arguments, as the wizard does when it adds the page, so neither of those places has to change.

The estimate is the elapsed time multiplied by the records left and divided by the records processed, in other words the average pace so far carried forward. A moving window over recent reports would react faster to a change of pace, but it needs stored samples and tends to jump about. For a rough figure in minutes the plain average is enough. I round up to whole minutes, because a wait that ends slightly early is easier to accept than one that overruns.

Take 30 of 120 records after 40 seconds. Today the text is "Processing 30 out of 120."; with the change, 90 records remain at the same pace, which is 120 seconds, and the text becomes "Processing 30 out of 120. About 2 minutes remaining.". At 100 of 120 after 100 seconds, 20 seconds remain, so the text reads "Processing 100 out of 120. Up to a minute remaining.". I word the last minute that way because rounding up would otherwise announce one minute for everything from a second to sixty.

Several cases must give no estimate. With nothing processed the division has no meaning, and with nothing left there is nothing to announce. In the first five seconds the average rests on very few reports, given the one-second polling interval, so a slow or quick first batch could produce a wild figure; I hold the estimate back until then. A zero total still returns early with the generic text and never reaches the calculation.

The end of the run needs its own care. As I understand the completion handler, it goes on to show one last status, and that status could still have records left if the run stopped early. Promising more minutes at that point would be wrong, so I stop the timer right where the handler resets the wait state, and a stopped timer yields no estimate. Stopping a timer that never started, as when the start call throws, is harmless.

A test should pin down the two worked examples, the silence below five seconds, the silence at zero processed and at a full count, and the absence of an estimate once the timer has stopped. It should also confirm that a zero total still gives exactly "Processing...". Because the elapsed time comes from a real clock, the minute figures would need either a controlled delay or a loose check on the wording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -241,7 +242,7 @@
 
 
             // A zero total gives the generic text. Otherwise, for example, 30 processed out of 120
-            // reads "Processing 30 out of 120.".
+            // reads "Processing 30 out of 120.", followed by the time left once it can be estimated.
             if (tot == 0)
             {
                 ProcessStatement = "Processing...";
@@ -249,7 +250,30 @@
             }
 
 
-            ProcessStatement = "Processing " + con + " out of " + tot + ".";
+            ProcessStatement = "Processing " + con + " out of " + tot + "." + GetRemainingTimeText(progress);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace so far, as a sentence with a leading space.
+        /// Empty while there is too little to judge by, when no records are left and once the
+        /// worker has finished.
+        /// </summary>
+        private string GetRemainingTimeText(ProcessStatus progress)
+        {
+            var processed = (decimal) progress.ProcessedRecordCount;
+            var left = (decimal) progress.TotalRecordsCount - processed;
+            var elapsed = _processTimer.Elapsed;
+
+            if (!_processTimer.IsRunning || elapsed < _minimumEstimateTime || processed <= 0 || left <= 0)
+                return string.Empty;
+
+            // Rounded up to whole minutes: 30 of 120 records in 40 seconds leaves 120 seconds,
+            // which reads "About 2 minutes remaining.".
+            var minutes = Math.Ceiling((decimal) elapsed.TotalSeconds*left/processed/60);
+
+            return minutes <= 1
+                       ? " Up to a minute remaining."
+                       : string.Format(" About {0:0} minutes remaining.", minutes);
         }
 
         void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -258,6 +282,8 @@
             // worker failed.
             IsPopulating = false;
             UseWaitCursor = false;
+            // A stopped timer keeps the time estimate out of the final status text.
+            _processTimer.Stop();
 
             // Null when the worker was cancelled, failed or stopped before any status came back,
             // which makes HasTransactionWarnings false.
@@ -340,6 +366,9 @@
 
                                                       }
                                                       ));
+
+            // Timed from here, so sending the request does not count towards the processing pace.
+            _processTimer.Restart();
         }
 
         protected override void OnDeactivated(MoveDirection Direction)
@@ -376,6 +405,14 @@
         }
 
         readonly TimeSpan _timeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs from the start of the server process until the worker completes.
+        /// </summary>
+        readonly Stopwatch _processTimer = new Stopwatch();
+
+        // No time left is shown before this much of the run has passed, as the pace is still uncertain.
+        readonly TimeSpan _minimumEstimateTime = TimeSpan.FromSeconds(5);
 
         protected ProcessStatus QueryStatus(Guid processGuid)
         {
